In the transfer steps, only the next-step button can be marked as forced out of sight independently of its own state. The return-to-home and return-to-portfolio buttons, the study button of step 1 and the agency transfer button of step 0 carry nothing but their state object, so a request to hide one has to be mixed into that state and undone later. Each of these four buttons should be able to carry its own hide request, separately from its state and from the other buttons. Steps that make no such request must stay as they are.

The four buttons concerned are each exposed as one EtatBoutonModel value: RetourAccueilBouton and RetourPortefeuilleBouton on the base step, EtudierAffaireBouton on step 1, TransfertAgenceBouton on step 0. The accessor reads and stores that object and nothing else. If a screen needs such a button out of the way for a reason unrelated to the button's own state, the model offers no place to record it. The caller has to swap the object, set it to null, or alter it, and then remember what was there before.

The flow already has a word for this need: EtapeSuivanteBoutonForceInvisible, the flag the next-step button uses. I want the other four buttons to follow the same convention, so I reuse the ForceInvisible suffix after each button's name, and the first new comment points to that flag. Someone who knows how the next-step button is hidden can then guess the name for any other button.

Take a step 1 model whose EtudierAffaireBouton holds a state object I will call b. Under the present lines, hiding the button through the model means assigning something other than b, or changing b itself; after assigning null, the property returns null and b is lost unless the caller kept it. With the new flag, the caller sets EtudierAffaireBoutonForceInvisible to true and EtudierAffaireBouton still returns b. Setting the flag back to false withdraws the request, with no state to rebuild.

The second example is independence. On a step 0 model, setting TransfertAgenceBoutonForceInvisible to true leaves RetourAccueilBoutonForceInvisible and RetourPortefeuilleBoutonForceInvisible untouched, because each has its own definition and its own stored value. That is why I do not use one flag for the whole step: a single switch would take the return buttons away together with the transfer button, and a user in the middle of a transfer may well still need a way back. It also stays separate from TransfertAgenceEnCours, since a transfer in progress does not have to mean a hidden button.

I also considered letting the button accessors return null while the flag is set. That would make the hiding automatic, but it would change what the existing properties return and blur the difference between a button without state and a button hidden on purpose. Putting the request inside EtatBoutonModel is no better: that type describes the button's state as a whole, and anyone who assigns a fresh state object would silently drop the request. A plain boolean beside the button survives such a replacement.

The flags for the two return buttons belong on the base class, registered against TransfertDossier02EtapeModelBase like the buttons they accompany. TransfertDossier02Etape2Model derives from that base, so it gains both without any work of its own; it remains to be checked that it does not already declare a member with one of these names. The other two flags go on the concrete step that owns the button, with that step as the owner type of the definition, so step 0 does not expose a flag for a button it lacks.

Nothing existing moves. The definitions are given only an accessor expression and no default value, so an unset flag probably reads false, which is the meaning I want: no request to hide. The view model creates steps 0 and 1 through their parameterless constructors, and that keeps compiling because the flags are optional to set. The model only carries the request. The views that draw these buttons probably combine the next-step flag with the button state in their bindings, and they will have to do the same for these four before anything disappears on screen.

A test should pin down three things. A new step 0 and a new step 1 report false for every flag they expose. Setting a flag to true and back leaves the matching button property returning the same EtatBoutonModel instance throughout, and replacing that instance leaves the flag as it was. Finally, setting one flag does not alter the others, checked on both concrete steps since the return-button flags are inherited.

@@ -131,6 +131,19 @@
             set { SetValue(RetourAccueilBoutonProperty, value); }
         }
 
+        /// <summary>
+        /// Same role as EtapeSuivanteBoutonForceInvisible, for a return button: the request to hide
+        /// it is kept apart from its state object, which stays as it was.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> RetourAccueilBoutonForceInvisibleProperty =
+            ModelBase.Property<TransfertDossier02EtapeModelBase, bool>(m => m.RetourAccueilBoutonForceInvisible);
+
+        public bool RetourAccueilBoutonForceInvisible
+        {
+            get { return GetValue(RetourAccueilBoutonForceInvisibleProperty); }
+            set { SetValue(RetourAccueilBoutonForceInvisibleProperty, value); }
+        }
+
         public static readonly IPropertyDefinition<EtatBoutonModel> RetourPortefeuilleBoutonProperty =
             ModelBase.Property<TransfertDossier02EtapeModelBase, EtatBoutonModel>(m => m.RetourPortefeuilleBouton);
 
@@ -138,6 +151,15 @@
         {
             get { return GetValue(RetourPortefeuilleBoutonProperty); }
             set { SetValue(RetourPortefeuilleBoutonProperty, value); }
+        }
+
+        public static readonly IPropertyDefinition<bool> RetourPortefeuilleBoutonForceInvisibleProperty =
+            ModelBase.Property<TransfertDossier02EtapeModelBase, bool>(m => m.RetourPortefeuilleBoutonForceInvisible);
+
+        public bool RetourPortefeuilleBoutonForceInvisible
+        {
+            get { return GetValue(RetourPortefeuilleBoutonForceInvisibleProperty); }
+            set { SetValue(RetourPortefeuilleBoutonForceInvisibleProperty, value); }
         }
 
         /// <summary>
@@ -208,6 +230,19 @@
         }
 
         /// <summary>
+        /// Request to hide EtudierAffaireBouton whatever its state object says. It is declared here
+        /// and not in the base because only this step owns the button.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> EtudierAffaireBoutonForceInvisibleProperty =
+            ModelBase.Property<TransfertDossier02Etape1Model, bool>(m => m.EtudierAffaireBoutonForceInvisible);
+
+        public bool EtudierAffaireBoutonForceInvisible
+        {
+            get { return GetValue(EtudierAffaireBoutonForceInvisibleProperty); }
+            set { SetValue(EtudierAffaireBoutonForceInvisibleProperty, value); }
+        }
+
+        /// <summary>
         /// This is the step's own flag. It is declared again, not shared, in the step 0 model.
         /// </summary>
         public static readonly IPropertyDefinition<bool> EstTarificationSauvegardeeProperty =
@@ -362,6 +397,19 @@
         }
 
         /// <summary>
+        /// Request to hide TransfertAgenceBouton whatever its state object says. It is not derived
+        /// from TransfertAgenceEnCours: a running transfer does not set it.
+        /// </summary>
+        public static readonly IPropertyDefinition<bool> TransfertAgenceBoutonForceInvisibleProperty =
+            ModelBase.Property<TransfertDossier02Etape0Model, bool>(m => m.TransfertAgenceBoutonForceInvisible);
+
+        public bool TransfertAgenceBoutonForceInvisible
+        {
+            get { return GetValue(TransfertAgenceBoutonForceInvisibleProperty); }
+            set { SetValue(TransfertAgenceBoutonForceInvisibleProperty, value); }
+        }
+
+        /// <summary>
         /// The in-progress flag is held apart from TransfertAgenceBouton. Whatever sets it must
         /// update the button's state separately if the two are meant to agree.
         /// </summary>
